When loading a company's point-of-sale configurations fails, listeners are told that the load has started but never that it has ended, so anything showing progress can stay stuck. Every announced load should also announce its end, with the error still reaching the caller.

GetRemotePosAsync publishes a LoadingMessage with MessageType.Initial and then awaits the API call through the retry policy. The matching Final message is only published further down, after the Select that builds posModels. Nothing between the two handles a failure, so an exception from ExecuteAsync leaves the method before Final is reached. A subscriber that shows a busy indicator on Initial and hides it on Final, which is probably what these messages are for, then has nothing to react to.

Take a call that throws an InvalidOperationException on its first attempt. The policy handles only WebException, so today subscribers get Initial and nothing else while the caller gets the exception. With the request inside a try and Final published from its finally, they get Initial, then Final, and the caller still receives the same exception. For six WebExceptions in a row the policy waits 2, 4, 8, 16 and 32 seconds and then gives up; Final now follows that last failure too. A call that succeeds still gives one Initial and one Final.

I prefer finally to a catch that publishes and rethrows, because the catch would need a second copy of the Final message beside the one on the success path. With finally there is a single place that ends the load, so the later publish has to go, otherwise a successful load would announce its end twice. Final then comes just before the Select instead of just after it. That makes no practical difference, since Select is lazy and no PosModel has been created at either point. The result variable has to be declared before the try, typed as IEnumerable<PosModel>, which is what getPointOfSaleTask returns. The comment on when Final is published also needs to match.

The offline return stays ahead of Initial, so that path remains silent. A test should use a client that throws something other than WebException, to avoid the waits, and check for exactly one Initial followed by one Final along with the original exception. A second test should check that a successful load publishes Final only once.

@@ -148,7 +148,7 @@
                 return posList;
             
             // Initial is published only after connectivity is confirmed; the matching Final is
-            // published after the projection is built below.
+            // published once the request has ended, whether it succeeded or threw.
             _messenger.Publish(new LoadingMessage(this)
             {
                 Entity = Entity.PosConfiguration,
@@ -157,9 +157,21 @@
             // Retries only on WebException, up to five times after the first attempt, waiting
             // 2^retry seconds: 2, 4, 8, 16 and 32 seconds, about 62 seconds of waiting over six
             // attempts. Any other exception, or a sixth WebException, propagates to the caller.
-            var pointOfSaleList = await Policy.Handle<WebException>()
-                .WaitAndRetryAsync(5, retry => TimeSpan.FromSeconds(Math.Pow(2, retry)))
-                .ExecuteAsync(getPointOfSaleTask);
+            IEnumerable<PosModel> pointOfSaleList;
+            try
+            {
+                pointOfSaleList = await Policy.Handle<WebException>()
+                    .WaitAndRetryAsync(5, retry => TimeSpan.FromSeconds(Math.Pow(2, retry)))
+                    .ExecuteAsync(getPointOfSaleTask);
+            }
+            finally
+            {
+                _messenger.Publish(new LoadingMessage(this)
+                {
+                    Entity = Entity.PosConfiguration,
+                    MessageType = MessageType.Final
+                });
+            }
 
             // When IsDraberixServiceInstalled is true, SatDeviceName takes
             // DraberixServiceSatDeviceName, yet both raw values are still copied to their own
@@ -236,14 +248,6 @@
                 PrintTakeoutTicket = n.PrintTakeoutTicket,
                 FiscalCouponCustomerInformation = n.FiscalCouponCustomerInformation,
                 FiscalCouponFiscalInformation = n.FiscalCouponFiscalInformation
-            });
-
-            // Select is lazy, so this Final message is published when the network call has
-            // finished, before any PosModel has been created.
-            _messenger.Publish(new LoadingMessage(this)
-            {
-                Entity = Entity.PosConfiguration,
-                MessageType = MessageType.Final
             });
 
             // Each enumeration of the returned sequence reruns the projection and creates new
